Avalonia's warnings and errors reach our log with their placeholders still in them: a binding failure reads "{Property}" and "{Message}" instead of the property and the reason. The values Avalonia passes along are lost, apart from an attached exception, so such entries are useless for finding a fault. Forwarded messages should show the actual values, while text that arrives without values must stay exactly as it is.

Avalonia hands the sink a text and, separately, the values that belong in it. `Write` looks through those values only for the first exception, which it attaches, and then passes `messageTemplate` to Serilog as the `Message` property. Serilog fills in its own `{Area}`, `{Message}` and `{Source}`, but it never looks inside `Message`, so Avalonia's placeholders come out literally. The comment above the exception lookup even admits that the other values are not rendered. `Program` installs this sink as `Logger.Sink`, so the loss touches every forwarded message that has values.

Take the template "Error binding {Property}: {Message}" with the values "Text" and "No such member". Today the `Message` property holds "Error binding {Property}: {Message}", and both strings vanish. With the values filled in, it holds "Error binding Text: No such member". The area, the source name, the level and the attached exception are the same in both cases.

The obvious shortcut is to give Avalonia's template and values straight to Serilog. I don't want that: text that arrives already assembled, such as an exception dump, may contain any braces, and Serilog would read them as placeholders. A placeholder like "{@Value}" would also make it take a whole control apart. So the finished text still goes in as a property value, and a small `Render` fills the placeholders first. It goes by position, because the values come as a plain array without names. When the array is empty it returns the text untouched, so "Error: {0}" without values stays "Error: {0}".

Several edges need a decision. A placeholder with no value left for it stays as written, since that shows more than a blank would. Doubled braces become single ones when there are values, so "{{Name}}" gives "{Name}" and uses up no value. A null shows as "null". An exception shows only its `Message`, because the first one is attached anyway and its stack trace would otherwise appear twice. The template is cut at the first NUL before this point, but a value can probably carry one too, so each value is cut on its own; cutting the joined text would throw away everything after that value. Alignment and format parts are accepted in a placeholder but ignored, and values are formatted with the invariant culture. One cost remains: a value's `ToString` now runs inside the sink, so one that throws would surface there. I accept that for diagnostics.

Tests should pin down the binding example, a template with more placeholders than values, doubled braces, a null, a value ending in a NUL, and an exception that is both attached and named in the text. The most important one is brace-filled text without values arriving unchanged, as that is what the present arrangement protects. The two comments that describe the old behaviour need rewording as well.

@@ -53,8 +53,8 @@
         if (!IsEnabled(level, area))
             return;
 
-        // Only the first exception among the values is attached; the other values are not rendered
-        // into the message.
+        // Only the first exception among the values is attached; the values are put into the message
+        // when it is written.
         var exception = values.OfType<Exception>().FirstOrDefault();
 
         // A call about an input context IBus no longer knows. Harmless: the
@@ -85,11 +85,50 @@
         if (nul >= 0)
             messageTemplate = messageTemplate[..nul];
 
-        // The template goes in as a property value, not as the template, so braces in Avalonia's
-        // text are never parsed as placeholders.
+        // The finished text goes in as a property value, not as the template, so braces left in it
+        // are never parsed as placeholders by Serilog.
         Target.Write(Map(level), exception,
             "[Avalonia {Area}] {Message} ({Source})",
-            area, messageTemplate, source?.GetType().Name ?? "none");
+            area, Render(messageTemplate, values), source?.GetType().Name ?? "none");
+    }
+
+    // A doubled brace, or a placeholder such as "{Property}", "{@Value}" or "{Size,8:F1}".
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{\{|\}\}|\{[@$]?\w+(?:,-?\d+)?(?::[^{}]*)?\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Puts the values in place of the placeholders, by position. A placeholder
+    /// without a value stays as written; alignment and format are ignored.
+    /// </summary>
+    private static string Render(string template, object?[] values)
+    {
+        // Text that comes without values is finished already; its braces are its own.
+        if (values.Length == 0)
+            return template;
+
+        var next = 0;
+
+        return PlaceholderPattern.Replace(template, match =>
+        {
+            if (match.Value is "{{" or "}}")
+                return match.Value[..1];
+
+            if (next >= values.Length)
+                return match.Value;
+
+            var value = values[next++];
+            var text = value switch
+            {
+                null => "null",
+                Exception error => error.Message,
+                _ => FormattableString.Invariant($"{value}")
+            };
+
+            // Cut per value, so a NUL in one does not take the rest of the message with it.
+            var nul = text.IndexOf('\0');
+            return nul >= 0 ? text[..nul] : text;
+        });
     }
 
     // The whole message as Avalonia writes it when IBus answers a call about
